When a flavour has an overlay ramp but lists no placed overlay for the treat a scoop lands on, the overlay on the placed asset is silently hidden. The topping then vanishes once the scoop is placed, and the only remedy is a separate entry for every treat type. We want a per-builder inspector setting that lets a placed asset without its own entry borrow one the flavour already lists: either the default slot type's, or failing that any for the same food item type. Builders left alone must behave as they do today.

The present lookup in SetupPlacedAsset works in one step. It starts overlayIndex at -1 and then runs exactly one FindIndex over flavourInfo.PlacedOverlays. For an asset named Asset_Default it looks for the flavour's DefaultSlotType, and for any other name it looks for the first entry whose TreatType occurs in that name. Both searches also insist that the entry's FoodItemType equals the visual's. Whatever that single search returns is final.

The cause of the vanishing topping is therefore a missing entry and not a missing ramp. The code only gets this far when flavourInfo.OverlayColorRamp is set, so the flavour clearly has a topping to show. If the list has nothing for this treat, control falls to the SetActive(false) at the end, which also serves flavours that have no overlay at all. Two quite different situations end in the same hidden child.

A concrete case helps. Say PlacedOverlays holds entry 0 with TreatType "Cone" and entry 1 with TreatType "Sundae", both of the visual's FoodItemType, and DefaultSlotType is "Cone". An asset named "Asset_Cup" contains neither word, so the present search gives -1 and the overlay is hidden. With the new setting on DefaultSlotType, the own-entry search still gives -1, but the second search finds entry 0 and the cup shows the cone's overlay.

I do not want that to become the behaviour everywhere. An overlay drawn for a cone may sit badly on a cup, and only whoever sets up the prefab can judge that. Hiding may even be deliberate for some treats. So this has to be a choice made on the builder, and the choice that applies when nobody touches it has to be the current one.

An enum suits this better than a boolean, because there are two sensible degrees of borrowing. The cautious one uses only the default slot type's entry, which the flavour itself singles out. The broader one accepts any entry of the right food item type once the default has failed too. Two booleans could express that, but they would allow a combination with no clear meaning, whereas three named values read plainly in the inspector.

The second degree matters for a flavour whose list lacks even its default. Suppose the only entry is "Sundae", DefaultSlotType is "Cone", and the asset is named "Asset_Default". Today the search for "Cone" returns -1 and the child is hidden. With DefaultSlotType selected the same search simply runs again and still returns -1, which is the honest answer. With AnyTreatType selected, the last search returns 0 and the sundae overlay is used.

I keep the FoodItemType condition in every search, including the broadest one. The existing code treats it as mandatory in both branches, and an overlay meant for a different kind of food item is probably wrong in shape as well as in placement. If no entry shares the visual's FoodItemType, every setting ends at -1 and the child stays hidden, so AnyTreatType is broad about the treat and never about the food.

Order is the other thing to protect. The asset's own entry must always win, so the fallback is consulted only after the own search has returned a negative index. A flavour with a complete list therefore gets the same index under all three settings. Within AnyTreatType the default slot type's entry is tried before the first suitable one, so raising the setting from DefaultSlotType never changes an overlay that already resolves.

I considered fixing this in the data, by filling in an entry for each treat type on every flavour. It works today, but the number of entries grows with flavours times treats, and a forgotten one shows up only as a missing topping. I also considered putting the fallback on the flavour info. That class is defined elsewhere and may be filled from stored data, whereas the builder already carries serialized visual settings, so the builder is the smaller and safer home.

With up to three searches in sequence, leaving them inline would bury the rest of SetupPlacedAsset. I move the lookup into a private method that takes the asset name, the flavour info and the visual, and returns an index or -1. The check on overlayIndex >= 0 that follows stays as it is, so a borrowed entry is handled through exactly the same path as an owned one. A second small method holds the own-entry rule, which keeps the fallback logic readable.

Inside that second method the existing rules carry over unchanged: the CompareTo test against Asset_Default, the Contains test for other names, and the first match winning. One could argue that the longest matching TreatType should win when one name contains another, but that would alter which overlay existing flavours get, and it is a separate question from having no entry at all.

Existing prefabs and scenes need some thought because the field is serialized. Hide has the explicit value 0 and is also the field's initializer, so an object saved before the field exists should come up as Hide and keep its overlays hidden where they are hidden now. I number the other values explicitly as well, since Unity stores enums as integers and a later reordering would otherwise shift what saved builders mean.

Two comments have to move with the behaviour. The header says the overlay child is turned on only when a matching entry exists, which stops being the full story once an entry can be borrowed. The comment above the final SetActive(false) gives the reasons for reaching it, and the last of these should say that neither the asset's own search nor the fallback has found an entry. The explanation of the name matching goes along with the code it describes.

A test should pin down the default first: with Hide, the "Asset_Cup" example leaves the child inactive. With DefaultSlotType the same input should activate it with entry 0's sprite, and the sundae-only example should stay hidden until AnyTreatType is chosen. I would add a case where the own entry exists and every setting picks it, and one where the only entries have another FoodItemType and no setting shows anything. A flavour with a null OverlayColorRamp should remain hidden throughout, since the lookup sits inside that condition.

@@ -4,7 +4,9 @@
  * 01 to 04. ApplyColorRamps tints the flavour, dragged and container sprites, and shows or hides
  * the whole overlay list depending on whether the flavour has an overlay ramp. After the base
  * setup, SetupPlacedAsset turns on a named overlay child of a placed asset only when a matching
- * placed-overlay entry exists.
+ * placed-overlay entry exists. When the flavour lists no entry for the asset itself,
+ * m_PlacedOverlayFallback decides whether the overlay stays hidden or borrows another entry of the
+ * same food item type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
 {
     public class FlavourItemBuilder : TruckItemBuilder
     {
+        /// <summary>
+        /// What a placed asset shows when the flavour has an overlay ramp but lists no placed
+        /// overlay for that asset. Every choice keeps to entries of the visual's FoodItemType.
+        /// The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum PlacedOverlayFallback
+        {
+            /// <summary>
+            /// Keep the overlay hidden.
+            /// </summary>
+            Hide = 0,
+
+            /// <summary>
+            /// Borrow the entry of the flavour's default slot type, if there is one.
+            /// </summary>
+            DefaultSlotType = 1,
+
+            /// <summary>
+            /// Borrow the entry of the default slot type or, failing that, the first entry of any
+            /// treat type.
+            /// </summary>
+            AnyTreatType = 2
+        }
+
         /// <summary>
         /// The four slot positions, listed in the same order as the positions the ids 01 to 04 map
         /// to in the tables below.
@@ -64,6 +90,14 @@
         /// </summary>
         [SerializeField]
         protected List<AlriLix> m_AllFlavourOverlays = new List<AlriLix>();
+
+        /// <summary>
+        /// Only consulted when the flavour lists no placed overlay for the asset itself.
+        /// </summary>
+        [SerializeField]
+        [Header("Placed Overlay")]
+        [Tooltip("What a placed asset shows when the flavour lists no placed overlay for it.")]
+        protected PlacedOverlayFallback m_PlacedOverlayFallback = PlacedOverlayFallback.Hide;
 
         private const string PLACED_OVERLAY_NAME = "Asset_Placed_Overlay";
 
@@ -118,21 +152,7 @@
                 FlavourItemInfo flavourInfo = itemInfo as FlavourItemInfo;
                 if (flavourInfo != null && flavourInfo.OverlayColorRamp != null)
                 {
-                    int overlayIndex = -1;
-                    // An asset named exactly Asset_Default matches an entry on the flavour's
-                    // default slot type. Any other name matches the first entry whose TreatType
-                    // occurs in the name. Both cases also require the entry's FoodItemType to
-                    // equal the visual's.
-                    if (placedAsset.name.CompareTo("Asset_Default") == 0)
-                    {
-                        overlayIndex = flavourInfo.PlacedOverlays.FindIndex(x => x.TreatType == flavourInfo.DefaultSlotType &&
-                                                                                 x.FoodItemType == visual.FoodItemType);
-                    }
-                    else
-                    {
-                        overlayIndex = flavourInfo.PlacedOverlays.FindIndex(x => placedAsset.name.Contains(x.TreatType) &&
-                                                                                 x.FoodItemType == visual.FoodItemType);
-                    }
+                    int overlayIndex = FindPlacedOverlayIndex(placedAsset.name, flavourInfo, visual);
 
                     if (overlayIndex >= 0)
                     {
@@ -144,10 +164,51 @@
                         return;
                     }
                 }
-                // Reached when the info is not flavour info, has no overlay ramp or has no
-                // matching entry, so the overlay child is kept hidden in each of those cases.
+                // Reached when the info is not flavour info, has no overlay ramp, or has no entry
+                // that matches the asset or is allowed by the fallback, so the overlay child is
+                // kept hidden in each of those cases.
                 placedOverlayTransform.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Index of the placed overlay to show on an asset of the given name, or -1 when the
+        /// overlay should be hidden. The asset's own entry always wins over the fallback.
+        /// </summary>
+        private int FindPlacedOverlayIndex(string assetName, FlavourItemInfo flavourInfo, PlacedVisual visual)
+        {
+            int overlayIndex = FindOwnOverlayIndex(assetName, flavourInfo, visual);
+            if (overlayIndex >= 0 || m_PlacedOverlayFallback == PlacedOverlayFallback.Hide)
+            {
+                return overlayIndex;
+            }
+
+            // Both remaining choices try the default slot type first.
+            overlayIndex = FindDefaultSlotOverlayIndex(flavourInfo, visual);
+            if (overlayIndex < 0 && m_PlacedOverlayFallback == PlacedOverlayFallback.AnyTreatType)
+            {
+                overlayIndex = flavourInfo.PlacedOverlays.FindIndex(x => x.FoodItemType == visual.FoodItemType);
+            }
+            return overlayIndex;
+        }
+
+        private int FindOwnOverlayIndex(string assetName, FlavourItemInfo flavourInfo, PlacedVisual visual)
+        {
+            // An asset named exactly Asset_Default matches an entry on the flavour's default slot
+            // type. Any other name matches the first entry whose TreatType occurs in the name.
+            // Both cases also require the entry's FoodItemType to equal the visual's.
+            if (assetName.CompareTo("Asset_Default") == 0)
+            {
+                return FindDefaultSlotOverlayIndex(flavourInfo, visual);
+            }
+            return flavourInfo.PlacedOverlays.FindIndex(x => assetName.Contains(x.TreatType) &&
+                                                             x.FoodItemType == visual.FoodItemType);
+        }
+
+        private int FindDefaultSlotOverlayIndex(FlavourItemInfo flavourInfo, PlacedVisual visual)
+        {
+            return flavourInfo.PlacedOverlays.FindIndex(x => x.TreatType == flavourInfo.DefaultSlotType &&
+                                                             x.FoodItemType == visual.FoodItemType);
         }
 
         private void AssignSprite(AlriLix sprite, Dictionary<string, string> reference)
